Nothing in the lobby's chat tells a player that somebody has come or gone. The room changes silently, and the chat lines hold only what people typed. Players should see a short notice among the chat lines, marked with a leading asterisk, whenever another player joins or leaves. It should work for the host and for clients. Someone who has just joined should not get a join notice for everyone already there, and nobody needs one about themselves. Typed chat keeps its present form, and nothing new goes over the network.

The header says that Poll handles joins, leaves and chat, but only chat ends up in ChatLines. When a 'CH' packet arrives, the code adds the sender's name, a colon and the text to ChatLines. I see no matching line for a join or a leave where the lists are declared or where Poll ends. A player has to watch the room and work out alone who is new or who has dropped out. While people wait for everyone to be ready, that is the news they need most.

ChatLines is the right place for these notices. The shell already draws every entry of that list as a label, so a notice appears in the lobby without any change to the screen. A separate public list of events would be cleaner in type, but each caller would have to draw it and interleave it with the chat, and the order between the two would be lost. A leading asterisk keeps a notice distinct from the usual name-and-colon form.

The obvious way is to write the line right where the 'd1' and 'd2' packets are handled. I don't trust that on a client. The header says that clients overwrite their Room from each 'ST', so a newcomer probably reaches a client through the host's room, and a departure may show up there before or after the client's own 'd2'. Tying the text to one packet type would miss some cases or report others twice. I prefer to compare the room as it stands with the other players last known, and to speak only about the difference.

That comparison lives in a private method, NoteRoster, which needs two pieces of memory: the ids of the other players in _others, and their names in _otherNames. The names matter because by the time a leave is noticed, the transport has probably forgotten the player. Asking Net.PlayerName at that point could give nothing, so the name is refreshed on each pass while the player is still in the room and used once they are gone. If no name was ever learned, the line says "A player".

Joins have the opposite timing problem. A room may list an id before the transport can name it, and an old room that arrives late may still list somebody who has left. For an id that is not yet known, NoteRoster says nothing while the name is null or empty and leaves it out of _others, so the next poll tries again. A late name then yields one proper line, and a late room probably yields none, provided the transport drops names on departure. That last point still has to be checked. The cost is that a player with a truly empty name is never announced.

A fresh client needs care. The first room it takes can hold several people who were there long before it, and announcing them all would be wrong. So the method returns until this player's own id is in the room, and the first full pass takes the others over without lines. The flag _rosterSeen marks that this has happened. People in that first room are recorded even without a name, since otherwise a slow name would later turn them into a false join.

The host is different: OpenHost leaves only itself in the room, so anyone who appears later really is new. If the host waited for a silent first pass, a player whose join is drained in the very first poll would be swallowed by it. OpenHost therefore clears both memories and sets _rosterSeen at once. Clearing also means that opening a room again does not report the former guests as having left.

NoteRoster runs near the end of Poll, just before CheckLaunch, which covers rooms changed by any packet and the retries for missing names. One call there would put a join behind a chat line drained in the same poll, so I also run it in the 'CH' branch before the text is added. On a client, a newcomer's chat can still overtake the host's room, and then the notice follows the chat. I accept that; holding back chat would be worse.

Take a host with the name Host, and a player called Joiner whose join and "hello host" are drained in one poll. Today the chat branch adds "Joiner: hello host" and that is all it gives. With the comparison in place the list gets "* Joiner joined the lobby." and then "Joiner: hello host", provided the transport knows the name by then. When Joiner drops out, the next pass adds "* Joiner left the lobby." The typed line is character for character the same, so the self test that looks for it with Contains still finds it.

Now take a client whose first room holds Host, Joiner and itself. The pass records two ids and adds nothing. If a later room also holds a player called Late, exactly one line appears, "* Late joined the lobby.", and further polls with the same room add none, because the id is already in _others. A poll where nothing has changed just walks two short lists, which is fine for something called this often.

Nothing is sent for any of this. Each machine derives its notices from its own copy of the room, so a peer without the feature notices no difference and the packets stay as they are. The periodic broadcast just above the new call keeps its condition and its timing. The comments on ChatLines and at the top should say that the list now holds notices as well as chat, since a caller that counts entries would see more of them.

A test should pin down the host's line for a joiner, including one who arrives in the first poll, and the leave line with the right name after the transport has dropped the player. On the client side it should check that the first room produces no notices, that a third player produces exactly one, and that repeated polls add nothing. Opening a room a second time should not report the earlier guests as leaving, and no machine should announce itself.

@@ -5,6 +5,8 @@
  * repeatedly: it drains received packets and handles joins ('d1'), leaves ('d2') and chat ('CH').
  * On the host it also rebroadcasts the room about once a second, and it finishes with the launch
  * check. Once set, Launch stays set, and Units then turns the final room into roster units.
+ * Poll also compares the room with the players it last knew and adds a notice to ChatLines for
+ * each other player that came or went; these notices are made locally and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         public readonly NetTransport Net;
         public readonly NetRoom Room = new NetRoom();
+        /// <summary>
+        /// What the lobby shows as chat: typed lines as "name: text", and notices about players
+        /// joining and leaving, which start with "* ".
+        /// </summary>
         public readonly List<string> ChatLines = new List<string>();
         public bool Launch { get; private set; }
         public bool Lost { get; private set; }
@@ -41,6 +47,18 @@
         /// broadcast waits until time passes 1.
         /// </summary>
         private float _lastStatus;
+        /// <summary>The other players in the room as of the last NoteRoster.</summary>
+        private readonly List<ushort> _others = new List<ushort>();
+        /// <summary>
+        /// The last name seen for each of _others, kept because the transport may no longer know a
+        /// player that has left.
+        /// </summary>
+        private readonly Dictionary<ushort, string> _otherNames = new Dictionary<ushort, string>();
+        /// <summary>
+        /// False until there is a roster to compare with; the players in a client's first room are
+        /// taken over without a notice.
+        /// </summary>
+        private bool _rosterSeen;
 
         public NetLobbySession(NetTransport net)
         {
@@ -60,6 +78,10 @@
             Room.Players.Clear();
             // The host starts alone, with flags 0 (not ready, team 0) and its wanted mech.
             Room.Players.Add(new NetRoom.Player { Id = Net.MyId, Mech = WantMech });
+            // Nobody else is here yet, so everyone who appears from now on is a newcomer.
+            _others.Clear();
+            _otherNames.Clear();
+            _rosterSeen = true;
             _hostOpened = true;
         }
 
@@ -229,6 +251,8 @@
                 }
                 else if (tag == 0x4843) // 'CH'
                 {
+                    // Joins and leaves drained before this packet are noted ahead of its text.
+                    NoteRoster();
                     ChatLines.Add(Net.PlayerName(from) + ": " + Encoding.ASCII.GetString(body, 2, body.Length - 2).TrimEnd('\0'));
                 }
             }
@@ -238,6 +262,8 @@
                 _lastStatus = time;
                 BroadcastStatus();
             }
+            // Every poll looks again, so a player whose name was still missing is noted later.
+            NoteRoster();
             // This runs after every poll, including polls that received nothing.
             CheckLaunch();
         }
@@ -266,6 +292,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds a notice to ChatLines for each other player that joined or left since the last call.
+        /// </summary>
+        private void NoteRoster()
+        {
+            // A client has nothing to compare until the host's room shows it.
+            if (Room.Find(Net.MyId) < 0)
+            {
+                return;
+            }
+            for (int i = _others.Count - 1; i >= 0; i--)
+            {
+                ushort id = _others[i];
+                if (Room.Find(id) >= 0)
+                {
+                    continue;
+                }
+                string name;
+                if (!_otherNames.TryGetValue(id, out name))
+                {
+                    name = "A player";
+                }
+                _others.RemoveAt(i);
+                _otherNames.Remove(id);
+                ChatLines.Add("* " + name + " left the lobby.");
+            }
+            foreach (var player in Room.Players)
+            {
+                if (player.Id == Net.MyId)
+                {
+                    continue;
+                }
+                string name = Net.PlayerName(player.Id);
+                bool named = !string.IsNullOrEmpty(name);
+                if (named)
+                {
+                    _otherNames[player.Id] = name;
+                }
+                // A newcomer without a name waits for a later call.
+                if (_others.Contains(player.Id) || (_rosterSeen && !named))
+                {
+                    continue;
+                }
+                _others.Add(player.Id);
+                if (_rosterSeen)
+                {
+                    ChatLines.Add("* " + name + " joined the lobby.");
+                }
+            }
+            _rosterSeen = true;
+        }
+
         private void CheckLaunch()
         {
             int me = Room.Find(Net.MyId);
